New characters are not marked as collected when the player pulls only one or skips the results before each has been revealed. The collection should end up the same however the results are viewed. Characters already owned must keep their present collection value.

The single-pull branch in setup stores the character in m_selectID, starts its icon change and sets m_phase to 10. Nothing there puts the ID into m_newPRList. createSkip has the same gap: its loop starts each icon change and zeroes each wait, but never looks at which characters the results hold. The scene calls addNewCollection on this object, and that method probably works only from m_newPRList, so any ID that never reaches the list stays uncollected. The list is most likely filled by checkToPerformance during the one-by-one reveal, and both of these paths go around that step.

I want both paths to record the ID themselves. Calling checkToPerformance and ignoring its answer would nearly do, but it reads as a question about the performance, and it would touch a missing list. Filling the list for every result up front in setup looks simpler, but the reveal probably uses the same list to decide whether a lower-rarity character is a first copy, so that could suppress performances that play today. A small registerNewPR that only records, called at the single pull and at the skip, avoids both problems.

Three cases need care. An owned character must not enter the list, because its m_collection could then be overwritten with 1, so the helper checks both checkCollectionP and checkCollectionR first. A skip halfway through meets IDs the reveal has already recorded, and a pull can hold the same character twice, so the helper adds an ID only if it is absent. The list can also be null when only setupPair has run, and the helper returns quietly then, so skipping there behaves as before.

Take a single pull of an unowned character with ID 101. At present setup leaves m_newPRList empty; with the change it holds 101. For a skip straight after setup with results 101, 101 and 205, where 205 is owned, the list is empty today and will hold just 101. Tests should pin down both of those, plus a skip after 101 has already been recorded, which must still leave one entry.

@@ -151,6 +151,8 @@
         if (tmp == 1)
         {
             m_selectID = m_resultList[0].getCharaID();
+            // Phase 10 is entered directly here, so the new ID has to be recorded now.
+            registerNewPR(m_selectID);
             m_resultList[0].setupWait(0);
             m_resultList[0].changeIcon(true);
             m_phase = 10;
@@ -303,13 +305,33 @@
     }//end checkFinish
 
     /**
+     * 未取得キャラを新規取得キャラのリストに入れる
+     */
+    protected void registerNewPR(int id)
+    {
+        // The list is null when only setupPair has run.
+        if (m_newPRList == null)
+        {
+            return;
+        }
+        //取得済み、またはリストに入っているなら飛ばす
+        if (DatabaseManager.checkCollectionP(id) || DatabaseManager.checkCollectionR(id) || m_newPRList.Contains(id))
+        {
+            return;
+        }
+        m_newPRList.Add(id);
+    }//end registerNewPR
+
+    /**
      * スキップを作成する
      */
     public void createSkip()
     {
-        // Starts every icon change at once, with no drop delay.
+        // Starts every icon change at once, with no drop delay, and records the new IDs that the
+        // reveal has not reached.
         for (int i = 0; i < m_resultList.Count; i++)
         {
+            registerNewPR(m_resultList[i].getCharaID());
             m_resultList[i].changeIcon(true);
             m_resultList[i].setupWait(0);
         }//end i
